The antivirus grid actions can only handle one server per request. Clearing out or updating a group of servers takes one round trip each, and a request that carries several GUIDs separated by commas is treated as one odd GUID.

Let the server update and server removal actions accept either one GUID or a comma-separated list. Removal should return one row per server removed and stop at the first failure. Update should try every server and name only the GUIDs that failed in its status 500 reply. Requests with a single GUID must behave as they do today.

Both server actions read one request value into NewGUID and hand that whole string to a single DB.ExecuteNonQuery call. Nothing between the read and the call looks at the content. The unit of work is therefore the request and not the server, and anyone with ten servers to remove has to send ten requests.

There is a natural list format already at hand. When a field is repeated in a query string or a form, the request indexer joins its values with commas, so several values under one key arrive as one comma-separated string. A GUID in its usual text form holds no comma, so splitting there is unambiguous. Accepting that format means no new request key and no new action value, and it covers a client that joins the GUIDs itself as well as one that repeats the field.

Take a removal request whose value is "A,B", with A and B standing for two GUIDs. Under the present lines one parameter is bound to "A,B", and if the call does not throw, AddedRows receives a single row holding "A,B". That row names no real server, so a grid that matches rows by GUID probably finds nothing to take out. With the new lines the statement runs once with "A" and once with "B", and AddedRows receives two rows, one for each.

The single-value case has to stay exactly as it is. A value without a comma comes back from the splitting helper as a one-element array holding the same string, untrimmed, so "A" gives one call and one row as now. A missing value is null, and it also comes back as one element, so null still reaches NewDBParameter. I do not want a missing value to turn into an empty loop, because that would report success without having run anything.

In a real list I trim each entry, drop empty ones and drop exact repeats. "A, B,,A" becomes "A" and "B". Dropping repeats matters because each entry runs the statement and, for removal, adds a row, and the same server should not show up twice. The comparison is exact, so the same GUID written in two casings counts as two entries. That costs at most an extra call and an extra row, which I accept to keep the helper simple. If nothing is left, as with ",", the helper returns the raw value so the request goes through as it does now.

The two actions need different answers to a failure part way through, because their replies differ. UpdateServer writes nothing on success and has no place to list what went well. If it stopped at the first error, the caller would get one GUID back and have to work out that the later ones were never tried. So I put the try block inside the loop, collect the GUIDs that failed, and carry on with the rest.

Once the loop ends, a non-empty collection produces the same status 500 and the same surrounding message text, with the failed GUIDs joined by a comma and a space and HTML-encoded as one string. For "A,B,C" where only B throws, A and C are updated and the message carries "B". Today a lone "B" that throws gives the same message, since joining one entry yields the entry itself. A null GUID that fails joins to an empty string, which adds nothing to the message, just as encoding null does now.

RemoveServer is different: it replies with rows, so the reply itself records progress. I keep the loop inside the existing try block and add each row straight after its delete succeeds. If the second of three deletes throws, the first server's row is already in AddedRows, control passes to the existing catch clauses, and the third delete is not attempted. Stopping is also the cautious choice for an operation that deletes things.

I considered putting the catch clauses inside the removal loop so that it carries on as the update does. Emsg looks like a single message, though, so several failures would have to be merged into it or overwrite one another, and clients probably show that text as it is. Leaving the error handling where it stands keeps the reply to a failed single removal the same. Wrapping the whole list in one transaction would be another route, but the code here only goes through DB.ExecuteNonQuery, and I have no ground for assuming that it offers one.

The software action stays out of this. A software name can perfectly well contain a comma, so splitting its value would break names that work today. The helper is private and its name mentions GUIDs, which should discourage anyone from using it for free text. The header comment also needs care: it says that one row is added on each path, which stops being true for removal, and it speaks of a single GUID in the update error. I reword it, along with the summaries of the two methods. The list type needs the System.Collections.Generic import.

Tests should pin the compatible cases first: one GUID without a comma gives one statement and one row, and a missing value still binds null once. Then "A,B" on removal should give two rows in request order, and "A, B,,A" should give the same two. For a failure on the second of three removals, the reply should have the first GUID's row ahead of the failure row and the third server should be left alone.

For the update, a list with one failing entry in the middle should leave the others updated, set status 500 and name only that entry, while a list that succeeds throughout should write nothing at all. Two failing entries should both appear, separated by a comma and a space. A GUID field holding markup characters should still come out encoded, since the encoding now applies to the joined text and not to a single value.

@@ -2,12 +2,15 @@
  * Dispatches grid actions on a request action value. Non-postback requests may update a server by
  * GUID or ignore a software entry for an asset, and postbacks may remove a server. RemoveSoftware
  * and RemoveServer reply with a JsReturnObject serialized to JSON, with Error and Emsg carrying
- * any failure and one row added to AddedRows on each path. UpdateServer writes nothing on success
- * and replies to failure with status 500 and a message that includes the HTML-encoded GUID.
+ * any failure. RemoveSoftware adds one row to AddedRows on each path; RemoveServer adds one for
+ * each server it removed and one more on failure. UpdateServer writes nothing on success and
+ * replies to failure with status 500 and a message that includes the HTML-encoded GUIDs that
+ * failed. UpdateServer and RemoveServer take one GUID or a comma-separated list of them.
  */
 using log4net;
 using LS.WS.Exclude;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using System.Web;
@@ -124,7 +127,8 @@
         }
 
         /// <summary>
-        /// Function to update a server by its GUID
+        /// Function to update one or more servers by GUID.
+        /// Every server is tried, and the reply names the ones that failed
         /// </summary>
         private static void UpdateServer()
         {
@@ -133,25 +137,68 @@
 
             // Get NewGUID info from webpage.
             string NewGUID = context.Request[dg.aid(-900250745)];
-            // The GUID is read before the try block so the catch can put it in the error message.
-            try
-            {
-                string sql = dg.aid(-900250744);
-                DB.ExecuteNonQuery(sql, DB.NewDBParameter(dg.aid(-900245357), NewGUID));
-            }
-            catch (Exception)
-            {
-                // catch error, return HTTP response 500 error
+            List<string> failed = new List<string>();
+
+            foreach (string guid in SplitGuids(NewGUID))
+            {
+                try
+                {
+                    string sql = dg.aid(-900250744);
+                    DB.ExecuteNonQuery(sql, DB.NewDBParameter(dg.aid(-900245357), guid));
+                }
+                catch (Exception)
+                {
+                    // Success writes nothing, so carry on with the other servers and remember
+                    // this one for the error message. The exception itself is not reported.
+                    failed.Add(guid);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                // at least one update failed, return HTTP response 500 error
                 cp.Response.StatusCode = 500;
-                // HtmlEncode escapes the request-supplied GUID before it goes into the response.
-                // The exception itself is not reported.
-                cp.Response.Write(dg.aid(-900251579) + HttpUtility.HtmlEncode(NewGUID) + dg.aid(-900251545));
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Function to remove a server by its GUID
+                // HtmlEncode escapes the request-supplied GUIDs before they go into the response.
+                string failedGuids = string.Join(", ", failed.ToArray());
+                cp.Response.Write(dg.aid(-900251579) + HttpUtility.HtmlEncode(failedGuids) + dg.aid(-900251545));
+            }
+        }
+
+        /// <summary>
+        /// Function to split a request value into the GUIDs it holds
+        /// </summary>
+        /// <param name="value">One GUID or a comma-separated list of GUIDs</param>
+        /// <returns>The GUIDs in request order, always at least one entry</returns>
+        private static string[] SplitGuids(string value)
+        {
+            // A single or missing value is handed on exactly as it came.
+            if (value == null || value.IndexOf(',') < 0)
+            {
+                return new string[] { value };
+            }
+
+            List<string> guids = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                // Skip empty entries and repeats, so each server is handled once.
+                string guid = part.Trim();
+                if (guid.Length > 0 && !guids.Contains(guid))
+                {
+                    guids.Add(guid);
+                }
+            }
+
+            // Nothing but separators: treat the value as a single one.
+            if (guids.Count == 0)
+            {
+                guids.Add(value);
+            }
+            return guids.ToArray();
+        }
+
+        /// <summary>
+        /// Function to remove one or more servers by GUID.
+        /// It stops at the first server that cannot be removed
         /// </summary>
         private static void RemoveServer()
         {
@@ -164,15 +211,19 @@
                 // Get NewGUID info from webpage.
                 string NewGUID = context.Request[dg.aid(-900251642)];
 
-                // Delete server
                 string sql = dg.aid(-900251637);
-                // The GUID is passed unchecked, and a missing value passes null to NewDBParameter.
-                DB.ExecuteNonQuery(sql, DB.NewDBParameter(dg.aid(-900245357), NewGUID));
-
-                // Update Jquery data grid
-                String[] row = new String[] { NewGUID };
-                // The GUID is echoed back as the row's only cell.
-                resp.AddedRows.Add(row);
+                foreach (string guid in SplitGuids(NewGUID))
+                {
+                    // Delete server
+                    // The GUID is passed unchecked, and a missing value passes null to NewDBParameter.
+                    DB.ExecuteNonQuery(sql, DB.NewDBParameter(dg.aid(-900245357), guid));
+
+                    // Update Jquery data grid
+                    String[] row = new String[] { guid };
+                    // The GUID is echoed back as the row's only cell. Adding it right after the
+                    // delete keeps the servers already removed in the reply if a later one fails.
+                    resp.AddedRows.Add(row);
+                }
             }
             catch (SqlException e)
             {
